In the design menu, Bring to Front and Send to Back are offered even when they have nothing to do. A single photo that already lies on top of everything else still gets Bring to Front, and a photo that is already the lowest one still gets Send to Back. For a selection that does not start with the background, each item should be enabled only when an unselected object really lies above or below something selected, whatever order the objects were selected in. An enabled item should mean that choosing it changes the stacking.

The two stacking flags come from SetMenuStateDesign, which compares the selection with the children of ePage. The selection arrives as the list from GetSelectedObjects(true), and the present comment says that the first page object is read from element 1. A list shorter than 2 is treated as no selection at all. So element 0 is a leading entry of some kind and not one of the selected objects; probably it is an empty placeholder, though I would confirm that where the list is built. What matters here is that it is not an object on the page.

The Bring to Front walk ignores that. It sets indexAddition to the last element of the list, steps down through the children from the top, and as long as the pairs match stops only when indexAddition drops below 0 or the children run out. That means element 0 gets its turn in the comparison. Once every real selected object has matched, the next child down is compared with the leading entry, the two differ, and bBringToFront becomes true.

The Send to Back walk has the same fault in a blunter form. It starts indexAddition at 0, so the very first child with ZIndex 2 or higher is compared with the leading entry. That pair differs every time, so bSendToBack goes on as soon as the page holds one such child. The rest of the loop, which advances the index and checks for the end of the list, practically never runs.

Take a page whose children are a background with ZIndex below 2, then A, then B, with only B selected. The list is the leading entry followed by B. Today the Bring to Front walk matches B with B, lowers the index to 0, compares A with the leading entry and turns the flag on, although B is already on top. Under the new lines the walk runs from the bottom: the background and A are unselected with nothing selected beneath them, B is selected, and the walk ends with the flag still off. Send to Back rightly stays on, since A is noted as an unselected object and B is found above it.

Now select A instead. Today Send to Back compares A with the leading entry and is offered, although only the background lies below A. With the new lines the background is skipped because of its ZIndex, A is selected with no unselected object noted yet, and B only sets bOtherBelow after A has passed. The flag stays off. Bring to Front is offered, because B is unselected and A has already been seen beneath it.

The smallest repair would be to shift the bounds: start the second walk at 1 and stop the first one when the index falls below 1. That cures the single selection, but it leaves a second weakness in place. Both loops pair list positions with child positions, so they are right only if the list follows the page's stacking order. If the list follows the order of clicking, selecting B and then A at the top of the page makes the first pair differ, and Bring to Front is offered for two objects that are already in front.

The question each item asks is about membership and not position. Bring to Front has something to do when an unselected child lies above a selected one, and Send to Back when an unselected child lies below a selected one. I therefore ask the list with Contains and keep one boolean per walk: bSelectedBelow for the first, bOtherBelow for the second. The leading entry needs no special treatment any more, because no child of the page will ever match it. There is no index left to get wrong, and the cast of a list element inside the loops goes away too.

This does settle one behaviour on purpose. When several objects already form the top group, Bring to Front is off even if they were picked in an order different from their stacking. If the command were to restack the group internally by selection order, that use would no longer be offered from the menu. I regard that as what the item's name promises, and the bring and send commands themselves stay as they are.

Split selections still come out right. With children A, B and C above the background and A and C selected, the first walk sees A, then meets the unselected B and turns Bring to Front on. The second walk notes B and then reaches C, so Send to Back is on as well. If all three are selected, both flags stay off, where today both come on.

I keep the filter on ZIndex 2 or higher for Send to Back, since an object resting directly on the background has nowhere lower to go. Bring to Front needs no such filter as long as the background is the bottom child, because an unselected child counts only after a selected one has been seen. Both walks rely on Children running from back to front, so I state that in the comment on ePage. A selection whose first object is the background does not reach either walk and keeps its present handling.

One thing needs checking around this. The context menu is refreshed through ContextSetMenuDesign before it appears, but the main form also listens to SelectionChanged, probably to update its own menu. Until now the two items were almost always enabled there, so a missed refresh after a restacking command did no visible harm. After this, a photo brought forward should have Send to Back enabled straight away, so I want to confirm that those commands cause a refresh.

Tests should pin the enabled state of both items for a few small pages: a lone photo over the background gives neither, the top one of two gives only Send to Back, and the bottom one gives only Bring to Front. The middle one of three gives both. Two selected at the top should give the same answer in either click order, and selecting every photo should give neither. Undo and Redo are filled in before any of this, so they can be asserted alongside as unaffected.

@@ -30,8 +30,9 @@
     public partial class ViewControl : RadControl
     {
         /// <summary>
-        /// The page whose Children list SetMenuStateDesign walks for its z-order tests. It is read
-        /// there without a null check, so the design menu state expects it to be set.
+        /// The page whose Children list, ordered from back to front, SetMenuStateDesign walks for
+        /// its z-order tests. It is read there without a null check, so the design menu state
+        /// expects it to be set.
         /// </summary>
         public ViewPage ePage;
 
@@ -577,7 +578,8 @@
         /// <summary>
         /// Sets the design flags from the list returned by GetSelectedObjects(true) and the page's
         /// child order. Undo and Redo are set first, so they are filled in even when the method
-        /// returns early.
+        /// returns early. Unless the first object is the background, Bring to Front and Send to
+        /// Back are offered only when an unselected object lies above or below a selected one.
         /// </summary>
         private void SetMenuStateDesign(ref MenuState ms)
         {
@@ -585,8 +587,9 @@
             {
                 ArrayList aSelectedObjects = this.GetSelectedObjects(true);
                 this.SetUndoRedo(ref ms);
-                // The first page object is read from element 1. A list shorter than 2 therefore
-                // leaves every design flag except Undo and Redo unset.
+                // The selected page objects start at element 1, and element 0 is not one of them.
+                // A list shorter than 2 therefore leaves every design flag except Undo and Redo
+                // unset.
                 if (aSelectedObjects == null || aSelectedObjects.Count < 2)
                 {
                     return;
@@ -612,48 +615,41 @@
                 }
                 else
                 {
-                    // Walks the page's children from the last one down, alongside the list from
-                    // its last element down. The first pair that differs turns Bring to Front on.
-                    // It stays off when every pair checked matches until the list runs out, or
-                    // when the page has no children.
-                    int indexAddition = aSelectedObjects.Count - 1;
-                    for (int index = this.ePage.Children.Count - 1; index >= 0; index--)
-                    {
-                        ViewPageObject pageObject = (ViewPageObject)this.ePage.Children[index];
-                        ViewPageObject pageObjectAddition = (ViewPageObject)aSelectedObjects[indexAddition];
-                        if (pageObject != pageObjectAddition)
+                    // Walks the page's children from back to front. An unselected child above a
+                    // selected one turns Bring to Front on. The order of the selection list does
+                    // not matter.
+                    bool bSelectedBelow = false;
+                    foreach (ViewPageObject pageObject in this.ePage.Children)
+                    {
+                        if (aSelectedObjects.Contains(pageObject))
+                        {
+                            bSelectedBelow = true;
+                        }
+                        else if (bSelectedBelow)
                         {
                             ms.bBringToFront = true;
                             break;
                         }
-                        indexAddition--;
-                        if (indexAddition < 0)
-                        {
-                            break;
-                        }
                     }
                 }
 
                 // Send to Back is never offered for a background first object.
                 if (!(firstPageObject is ViewPageBackground))
                 {
-                    int indexAddition = 0;
+                    bool bOtherBelow = false;
                     foreach (ViewPageObject pageObject in this.ePage.Children)
                     {
-                        // Only children with ZIndex 2 or higher take part. They are compared in
-                        // page order with the list from element 0 upward, and the first pair that
-                        // differs turns Send to Back on.
+                        // Only children with ZIndex 2 or higher take part. A selected child above
+                        // an unselected one turns Send to Back on.
                         if (pageObject.ZIndex >= 2)
                         {
-                            ViewPageObject pageObjectAddition = (ViewPageObject)aSelectedObjects[indexAddition];
-                            if (pageObject != pageObjectAddition)
+                            if (!aSelectedObjects.Contains(pageObject))
+                            {
+                                bOtherBelow = true;
+                            }
+                            else if (bOtherBelow)
                             {
                                 ms.bSendToBack = true;
-                                break;
-                            }
-                            indexAddition++;
-                            if (indexAddition >= aSelectedObjects.Count)
-                            {
                                 break;
                             }
                         }
